A single SNMP GET can hang its caller for good: once the request is sent, nothing limits the wait for a reply. If the SNMP manager could not be created, every later request dies with a null reference that hides the real cause. A reply without objects shows only a bare description on the PC console and never reaches the log. Failures while creating the manager, loading OIDs, sending, waiting or answering should each end in bounded time, return an empty list, and be reported with the target, the OID count and the underlying cause.

The worst problem is the wait in MakeSnmpRequest. After SendGetRequest returns, the loop sleeps one millisecond at a time for as long as _resultAvailable is false, and the comment above it says outright that only the handler ends it. If OnResponse is never raised, the calling thread never comes back. The manager has a Timeout of 2 seconds, and probably SendGetRequest throws by itself in the common case of a silent host, but the loop should not stake the whole thread on that.

The second problem starts in the constructor. The manager is built with an object initializer inside a try, and the field is assigned only once all the setters have succeeded. If a setter throws, for example because the library rejects the host or the port, the exception is printed and _snmpmgr1 stays null. The object looks usable, yet the next MakeSnmpRequest reaches _snmpmgr1.Objects.Clear() before its own try begins, so a NullReferenceException goes to the caller. One of the device classes creates its SnmpRequest only when it has none, so it probably keeps the broken instance and meets the same misleading error on each poll.

The third gap is the empty reply. The handler prints e.ErrorDescription when there are no objects, but only in PC mode, and then raises the flag as if all were well. The log passed to MakeSnmpRequest hears nothing, and the printed text does not say which device it belongs to. With several devices polled, a bare description is close to useless.

I want one path for all of these: throw inside the try, with a message that identifies the request, and let the existing catch report it and return the list. That catch already writes to the log when there is one and to the console in PC mode, so no second reporting mechanism is needed. Letting the exceptions out to callers would be more explicit, but callers use the returned list directly and an existing test asserts that it is empty, so the empty list on failure has to remain the contract.

To identify the request I build one string at the top of MakeSnmpRequest from the OID count and the target, where the target is the ip and port the constructor received. Every new message starts with it. The count is read before the try, so a null OID list still raises a NullReferenceException to the caller as it does today. That is a programming mistake and not a failed request, and I do not want to disguise it.

Loading the OIDs moves inside the try, next to the send. Today an exception from Objects.Add or the SNMPObject constructor goes straight to the caller, while one from SendGetRequest becomes an empty list. There is no good reason for the two to differ. Both get wrapped in an InvalidOperationException that carries the original message and keeps the original as its inner exception. The flag and the response error are cleared after loading and just before the send, so a leftover callback during loading cannot satisfy the new wait.

For the limit I choose 5000 ms, counted from the moment SendGetRequest returns. It is deliberately longer than the manager's 2 seconds, so the library keeps the first chance to report a timeout, and a slightly slow callback is still accepted. I measure with Environment.TickCount and not CachedTickCount, because the name suggests a value refreshed elsewhere, and a limit that depends on someone else's refresh could itself stall. The int subtraction also survives the counter wrapping round, as long as arithmetic is unchecked, which is the C# default.

A constructor failure is not always fatal. If Config or Active throws, the field is already assigned, and a later send may still work. Refusing every request after any setup error would take away something that can succeed now, so I refuse only when the manager is null. In the other case the stored setup exception becomes the inner exception of the timeout. That helps most when Config failed, because the handler is then never attached and a timeout is exactly what follows.

Take a list of three OIDs and a manager whose callback never comes. Under the present lines the loop runs for ever. Under the new ones, once more than 5000 ms have passed, a TimeoutException says that the SNMP GET of 3 OID(s) from that target got no response within 5000 ms, and the caller gets an empty list. With the same list and a null manager, today's result is a NullReferenceException. Afterwards it is an empty list and a report that the request was not sent, with the constructor's exception inside.

The handler should only record the description and leave reporting to the waiting thread, otherwise PC mode would print it twice. An empty description gets a short substitute text so that the message does not end in a colon. Since two fields now travel from handler to caller, the flag becomes volatile and is still set last, so whoever sees it raised also sees the description. The PC console shows the full exception in place of the bare text, and that difference is intended.

One risk remains. A reply that arrives after we give up could raise the flag during the next request. The same can probably happen already when the library's own timeout throws, so I am not introducing a new kind of fault, and matching replies to requests is a separate piece of work. I should also check that the log writes out inner exceptions. If it does not, the wrapped send errors still carry the original message text.

Tests should pin down that a request on an instance whose manager was never created returns an empty list and does not throw, that an unanswered request returns within a bounded time, and that a malformed OID gives an empty list. Where a log can be passed, its entry should contain the port and the OID count. The existing assertion on an empty result should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs blocking SNMP v2c GET requests against one host through an IPWorks Snmpmgr. The constructor
  * configures and activates the manager; MakeSnmpRequest loads the OIDs, sends the request and
- * spins until the OnResponse handler raises _resultAvailable, then returns the manager's objects.
- * That flag and the start tick are the only state shared between the calling thread and the
- * handler.
+ * spins until the OnResponse handler raises _resultAvailable or ResponseWaitMs runs out, then
+ * returns the manager's objects. A failed request is reported and gives an empty list.
+ * That flag, the start tick and the response error are the only state shared between the calling
+ * thread and the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 {
     public class SnmpRequest
     {
+        // Longer than the manager's own Timeout, so that the library can report a timeout first.
+        private const int ResponseWaitMs = 5000;
+
         private readonly Snmpmgr _snmpmgr1;
+        private readonly string _target;
+        private readonly Exception _setupError;
         /// <summary>
-        /// Set only by snmpmgr1_OnResponse and polled by MakeSnmpRequest, which waits on nothing
-        /// else.
+        /// Set only by snmpmgr1_OnResponse and polled by MakeSnmpRequest, which gives up after
+        /// ResponseWaitMs.
         /// </summary>
-        private bool _resultAvailable;
+        private volatile bool _resultAvailable;
+        private string _responseError;
         int tickStartRequest;
 
         public SnmpRequest(string ip, uint port, string community){
+            _target = ip + ":" + port;
             try
             {
                 _snmpmgr1 = new Snmpmgr
@@ -44,39 +52,53 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                _setupError = e;
+                Console.WriteLine("SNMP manager for {0} could not be set up: {1}", _target, e);
             }
         }
 
         public List<SNMPObject> MakeSnmpRequest(List<string> oids,  CircularLog log = null)
         {
-             _resultAvailable = false;
-
-            _snmpmgr1.Objects.Clear();
-
-            // Each call replaces the previous OID list, so objects from an earlier request are not
-            // returned.
-            foreach (var oid in oids)
-                _snmpmgr1.Objects.Add(new SNMPObject(oid, null, SNMPObjectTypes.otOctetString));
-
-            _resultAvailable = false;
-
-            _snmpmgr1.Timeout = 2; // 2 seconds
-
+            var request = string.Format("SNMP GET of {0} OID(s) from {1}", oids.Count, _target);
             var result = new List<SNMPObject>();
 
             try
             {
-                tickStartRequest = CompasStaticVars.CachedTickCount;
+                if (_snmpmgr1 == null)
+                    throw new InvalidOperationException(request + " not sent: the SNMP manager was not created", _setupError);
 
-                _snmpmgr1.SendGetRequest();
+                try
+                {
+                    _snmpmgr1.Objects.Clear();
 
-                // The loop ends only when the handler sets the flag, which it does in both its
-                // success and its error branch.
+                    // Each call replaces the previous OID list, so objects from an earlier request
+                    // are not returned.
+                    foreach (var oid in oids)
+                        _snmpmgr1.Objects.Add(new SNMPObject(oid, null, SNMPObjectTypes.otOctetString));
+
+                    _resultAvailable = false;
+                    _responseError = null;
+                    _snmpmgr1.Timeout = 2; // 2 seconds
+                    tickStartRequest = CompasStaticVars.CachedTickCount;
+                    _snmpmgr1.SendGetRequest();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(request + " failed: " + e.Message, e);
+                }
+
+                // The handler sets the flag in both its success and its error branch. If it is never
+                // called, an earlier setup error is the likely cause and goes along with the timeout.
+                var waitStart = Environment.TickCount;
                 while (!_resultAvailable)
                 {
+                    if (Environment.TickCount - waitStart > ResponseWaitMs)
+                        throw new TimeoutException(request + " got no response within " + ResponseWaitMs + " ms", _setupError);
                     System.Threading.Thread.Sleep(1);
                 }
+
+                if (_responseError != null)
+                    throw new InvalidOperationException(request + " returned no objects: " + _responseError);
 
                 foreach (SNMPObject obj in _snmpmgr1.Objects)
                 {
@@ -96,8 +118,9 @@
         }
 
         /// <summary>
-        /// Elapsed time is the tick difference from tickStartRequest; a reply with no objects is
-        /// reported through ErrorDescription instead. The flag is set last, after logging.
+        /// Elapsed time is the tick difference from tickStartRequest; a reply with no objects leaves
+        /// its ErrorDescription in _responseError for MakeSnmpRequest to report. The flag is set
+        /// last, so the description is in place when the waiting thread sees it.
         /// </summary>
         void snmpmgr1_OnResponse(object sender, SnmpmgrResponseEventArgs e)
         {
@@ -108,8 +131,7 @@
             }
             else
             {
-                if (CompasStaticVars.CompasMode == CompasMode.Pc)
-                    Console.WriteLine(e.ErrorDescription);
+                _responseError = string.IsNullOrEmpty(e.ErrorDescription) ? "no error description" : e.ErrorDescription;
             }
             _resultAvailable = true;
         }
